The multiview SpO2 data path tests all work on one process-wide transport and driver, but each cleans up after itself by hand, and unevenly. The unanswered DCB read puts back only the not-responding flag, the single-slot case relies on queues another test left behind, and one test forces a channel setting off instead of returning it to what it was. Every test should start from empty queues and a responding link, and leave the shared state as it found it, even when it fails. The single-slot check should also cover slots A and C, not just B.

These tests share one M2M2UARTTransferClass instance and one DriverClass instance, and whatever a test leaves there is what the next one starts with. The opening comment states the rule: each test saves what it changes, restores it in its finally block, and re-creates the queues a stop releases. Reading the finally blocks against that rule, I find that only some of the tests keep it.

The slot-and-SwO2 test is the most careful. It saves the application type, the current view and the subscription count, and its finally builds new slot and algorithm queues because the stop releases them. Even there, is_ch2_enabled[0] is not saved. The test sets it to true and the finally writes false, whatever it was before. If the setting is true on entry, it comes out false under the present lines. If I read it first and write it back, it comes out true.

The DCB read test falls further short. It goes through MultiviewSpO2RequestParser, and the comment in the first test's finally says that the handler's parser switches the shared serializer and driver to the multiview. Yet its own finally only clears is_not_responding. ApplicationType and m_currentview are neither read nor written back there, so the next test probably begins with the multiview selected.

The same test has a quieter weakness. It asserts that is_not_responding is true after the read gives up, but nothing makes sure the flag is false beforehand. The start and stop requests sent without a board may well leave it set; I infer that from their purpose and have not confirmed it. If the flag is already true, the assertion holds even when the DCB read never touches it. Clearing it before the test gives that check its meaning back.

The lone-slot test depends on its neighbours outright. Its own comment says it reads queues that the first test's finally left non-null. If an earlier user of the transport leaves a sample in one of them, the first PPG item the test picks up can belong to someone else. It also calls loop.Wait(2000) and throws the result away, so a transfer loop that ignores the cleared flag passes unnoticed and keeps draining the shared queues.

The cause is the same in every case: the cleanup is copied by hand from test to test, and each copy covers only what its author thought of. I could fill in the missing lines in each finally, but that gives five long blocks that must agree and will drift apart again. One owner for the shared state is the better shape, so I put the saving, the clean start and the restoring into a small nested disposable class, MultiviewSession.

The other natural place would be the test class itself, with a constructor and Dispose, since xUnit builds an instance per test. I prefer a using block for two reasons. The order against the board link is visible on the page: the session opens before ConnectedBoard and closes after it, just as the present finally blocks run after the inner using has ended. It also takes the place of try and finally at the same nesting depth, so the assertions inside stay exactly as they are.

The constructor reads the four values to keep: application type, view, subscription count and the first channel 2 setting. It holds them in a closure, which lets the compiler infer the types of the first two, as the tests do today with var. Only after reading them does it turn channel 2 off, clear the not-responding flag and renew the queues. The handler is created last, after the values are saved, with its output going to the queue the test passes in.

Dispose has to mind its order. It clears IsTransferDataTaskAlive and waits up to two seconds for the transfer, if one was started, and only then renews the queues and puts the values back. Renewing them first would let a loop that is still running take samples from the next test's queues. The wait sits in a try with the restore in its finally, because Wait rethrows if the loop faulted, and a faulted loop must not leave the shared state dirty. The price is that such a fault can hide an assertion failure from the body, which the lone-slot test's present finally already allows.

For the queues I keep the existing practice of building new ones and do not restore the old instances. A stop releases them, so there may be nothing useful to return to, and a saved instance might hold leftovers. The same fourteen queues are renewed on the way in and on the way out. The not-responding flag is cleared on the way out too, as the DCB test does today, and is not put back to its entry value, because a stale true is the very thing later tests should be spared.

With clean queues guaranteed, the lone-slot test can do more. Today it feeds red channel 1 with 2000 and expects "45056 0 False", "45057 2000 True" and "45058 0 False". That pins slot B only; a fault that files a lone sample from the last slot under the wrong identifier would go unseen. I make it a theory over slots 0, 1 and 2, each feeding channel 1 of its own slot with 1000 times the slot's position.

For slot 1 the input and the three expected strings are the same as today, so nothing is loosened. For slot 2 the sample is 3000 at time stamp 30, and the view should receive "45056 0 False", "45057 0 False" and "45058 3000 True". For slot 0 it is 1000, under 45056. I expect the handler to treat A and C as it does B, but that is an inference, and the first run of these cases has to confirm it. The case also ends by clearing the flag and asserting that the loop finishes within two seconds.

The queue array in the first test moves into the session as SlotQueues, in the same order: green, red, IR, with channel 1 before channel 2. The enqueue loop there works out slot and channel from the index, and the theory uses twice the slot number to reach channel 1, so both lean on that order. The array must be fetched before a stop, since it picks up whatever instances the transport holds at that moment.

The remaining tests follow the same pattern. The failed start keeps its check that the flag stays false, and a session on which no transfer was started simply has nothing to wait for. The clock calibration test opens a session around its board link and keeps its own finally for the log file alone. The opening comment changes too, because it would otherwise still describe finally blocks that no longer do this work.

@@ -4,8 +4,9 @@
  * output is captured through CommandRequestParserAPI. TransferSlotData is run on a worker task
  * while IsTransferDataTaskAlive stays true; clearing that flag and waiting on the task ends it.
  * The tests share the transport singleton, its slot and algorithm queues, its subscription count
- * and the driver's current view. So each test saves what it changes and restores it in its finally
- * block, and re-creates the queues a stop releases, because later tests enqueue into them.
+ * and the driver's current view. So each test opens a MultiviewSession, which starts it on empty
+ * queues and a responding link and, when disposed, ends the transfer, re-creates the queues a stop
+ * releases and puts the shared values back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,88 @@
         readonly ConcurrentQueue<StreamData> received = new ConcurrentQueue<StreamData>();
 
         /// <summary>
+        /// One test's use of the shared transport and driver: a clean start, a handler whose output
+        /// goes to the test's queue, and on Dispose the shared state as it was before.
+        /// </summary>
+        sealed class MultiviewSession : IDisposable
+        {
+            readonly M2M2UARTTransferClass uart = M2M2UARTTransferClass.Instance;
+            readonly Action putBack;
+            System.Threading.Tasks.Task transfer;
+
+            public MultiviewSpO2DataHandler Handler { get; }
+
+            public MultiviewSession(ConcurrentQueue<StreamData> received)
+            {
+                // Read before anything below changes them; the handler's parser switches the shared
+                // serializer and driver to the multiview.
+                var app = uart.m2m2_cmd.ApplicationType;
+                var view = DriverClass.Instance.m_currentview;
+                int subscribes = M2M2UARTTransferClass.no_of_subscribes;
+                var ch2 = uart.max86178_settings.is_ch2_enabled[0];
+                putBack = () =>
+                {
+                    uart.m2m2_cmd.ApplicationType = app;
+                    DriverClass.Instance.m_currentview = view;
+                    M2M2UARTTransferClass.no_of_subscribes = subscribes;
+                    uart.max86178_settings.is_ch2_enabled[0] = ch2;
+                };
+                uart.max86178_settings.is_ch2_enabled[0] = false;
+                uart.is_not_responding = false;
+                RenewQueues();
+                Handler = new MultiviewSpO2DataHandler();
+                Handler.CommandRequestParserAPI = o => received.Enqueue((StreamData)o);
+            }
+
+            /// <summary>Runs the transfer loop as a start the board answered does, until IsTransferDataTaskAlive is cleared.</summary>
+            public System.Threading.Tasks.Task StartTransfer()
+            {
+                Handler.IsTransferDataTaskAlive = true;
+                transfer = System.Threading.Tasks.Task.Run(() => Handler.TransferSlotData());
+                return transfer;
+            }
+
+            /// <summary>Slots A, B and C (green, red, IR), channel 1 then channel 2 of each. Fetch them before a stop, which releases them.</summary>
+            public ConcurrentQueue<DataPacketClass.CoolidgeData>[] SlotQueues()
+            {
+                return new[] { uart.MAX86178_Slot_Green_Ch1, uart.MAX86178_Slot_Green_Ch2, uart.MAX86178_Slot_Red_Ch1,
+                    uart.MAX86178_Slot_Red_Ch2, uart.MAX86178_Slot_IR_Ch1, uart.MAX86178_Slot_IR_Ch2 };
+            }
+
+            void RenewQueues()
+            {
+                uart.MAX86178_Slot_Green_Ch1 = new ConcurrentQueue<DataPacketClass.CoolidgeData>(); uart.MAX86178_Slot_Green_Ch2 = new ConcurrentQueue<DataPacketClass.CoolidgeData>();
+                uart.MAX86178_Slot_Red_Ch1 = new ConcurrentQueue<DataPacketClass.CoolidgeData>(); uart.MAX86178_Slot_Red_Ch2 = new ConcurrentQueue<DataPacketClass.CoolidgeData>();
+                uart.MAX86178_Slot_IR_Ch1 = new ConcurrentQueue<DataPacketClass.CoolidgeData>(); uart.MAX86178_Slot_IR_Ch2 = new ConcurrentQueue<DataPacketClass.CoolidgeData>();
+                uart.ADXL367_DataQueue = new ConcurrentQueue<ADXLStreamData>();
+                uart.AMA_DataQueue = new ConcurrentQueue<AMAStreamData>();
+                uart.SH_ECG_DataQueue = new ConcurrentQueue<SH_ECGStreamData>();
+                uart.HRM_DataQueue = new ConcurrentQueue<HRMStreamData>();
+                uart.SPO2_DataQueue = new ConcurrentQueue<SPO2StreamData>();
+                uart.MAX30208_DataQueue = new ConcurrentQueue<MAX30208StreamData>();
+                uart.RR_AlgoQueue = new ConcurrentQueue<RRAlgoStreamData>();
+                uart.PR_AlgoQueue = new ConcurrentQueue<PRAlgoStreamData>();
+            }
+
+            public void Dispose()
+            {
+                // The loop ends first, so that it cannot drain the next test's queues.
+                Handler.IsTransferDataTaskAlive = false;
+                try
+                {
+                    transfer?.Wait(2000);
+                }
+                finally
+                {
+                    // a stop released the session's queues (DeinitPSMQueue); the other tests queue into them
+                    RenewQueues();
+                    uart.is_not_responding = false;
+                    putBack();
+                }
+            }
+        }
+
+        /// <summary>
         /// Polls up to 80 times, 25 ms apart (about two seconds), for the first matching item
         /// without dequeuing it, and returns null on timeout.
         /// </summary>
@@ -81,30 +164,23 @@
         [Fact]
         public void MultiviewSpO2_SlotSamplesAndTheBoardsSwO2Frames_ReachTheViewWhilePlaying_StopEndsTheTransfer()
         {
-            var app = uart.m2m2_cmd.ApplicationType;
-            var view = DriverClass.Instance.m_currentview;
-            int subscribes = M2M2UARTTransferClass.no_of_subscribes;
-            var handler = new MultiviewSpO2DataHandler();
-            handler.CommandRequestParserAPI = o => received.Enqueue((StreamData)o);
-            try
-            {
+            using (var session = new MultiviewSession(received))
+            {
+                var handler = session.Handler;
                 // the receive path as the port's thread feeds it, with a stream subscribed
                 uart.EQ_Thread_start();
-                // Set directly and put back in the finally, so the receive path sees one active
+                // Set directly and put back by the session, so the receive path sees one active
                 // subscription.
                 M2M2UARTTransferClass.no_of_subscribes = 1;
-                // the transfer loop as a start the board answered runs it
-                handler.IsTransferDataTaskAlive = true;
                 // Runs until IsTransferDataTaskAlive is cleared; the stop below is expected to
-                // clear it, and the finally clears it in any case.
-                var loop = System.Threading.Tasks.Task.Run(() => handler.TransferSlotData());
+                // clear it, and the session clears it in any case.
+                var loop = session.StartTransfer();
 
                 // the sensor hub's samples as queued: green, red and IR are slots A, B and C; channel 2 on for slot A only
                 uart.max86178_settings.is_ch2_enabled[0] = true;
                 // Listed in pairs, channel 1 then channel 2, for green, red and IR, so i / 2 is
                 // the slot and i % 2 the channel.
-                var queues = new[] { uart.MAX86178_Slot_Green_Ch1, uart.MAX86178_Slot_Green_Ch2, uart.MAX86178_Slot_Red_Ch1,
-                    uart.MAX86178_Slot_Red_Ch2, uart.MAX86178_Slot_IR_Ch1, uart.MAX86178_Slot_IR_Ch2 };
+                var queues = session.SlotQueues();
                 for (int i = 5; i >= 0; i--)
                 {
                     // DATA is 1000 × (slot + 1) + 100 × channel, so the values are 1000, 1100,
@@ -148,71 +224,41 @@
                 // The transfer task must end within two seconds even though the stop failed.
                 Assert.True(loop.Wait(2000));
             }
-            finally
-            {
-                // Ends the transfer loop if an assertion failed before the stop.
-                handler.IsTransferDataTaskAlive = false;
-                M2M2UARTTransferClass.no_of_subscribes = subscribes;
-                uart.max86178_settings.is_ch2_enabled[0] = false;
-                // the stop released the session's queues (DeinitPSMQueue); the other tests queue into them
-                uart.MAX86178_Slot_Green_Ch1 = new ConcurrentQueue<DataPacketClass.CoolidgeData>(); uart.MAX86178_Slot_Green_Ch2 = new ConcurrentQueue<DataPacketClass.CoolidgeData>();
-                uart.MAX86178_Slot_Red_Ch1 = new ConcurrentQueue<DataPacketClass.CoolidgeData>(); uart.MAX86178_Slot_Red_Ch2 = new ConcurrentQueue<DataPacketClass.CoolidgeData>();
-                uart.MAX86178_Slot_IR_Ch1 = new ConcurrentQueue<DataPacketClass.CoolidgeData>(); uart.MAX86178_Slot_IR_Ch2 = new ConcurrentQueue<DataPacketClass.CoolidgeData>();
-                uart.ADXL367_DataQueue = new ConcurrentQueue<ADXLStreamData>();
-                uart.AMA_DataQueue = new ConcurrentQueue<AMAStreamData>();
-                uart.SH_ECG_DataQueue = new ConcurrentQueue<SH_ECGStreamData>();
-                uart.HRM_DataQueue = new ConcurrentQueue<HRMStreamData>();
-                uart.SPO2_DataQueue = new ConcurrentQueue<SPO2StreamData>();
-                uart.MAX30208_DataQueue = new ConcurrentQueue<MAX30208StreamData>();
-                uart.RR_AlgoQueue = new ConcurrentQueue<RRAlgoStreamData>();
-                uart.PR_AlgoQueue = new ConcurrentQueue<PRAlgoStreamData>();
-                // the handler's parser switched the shared serializer and driver to the multiview
-                uart.m2m2_cmd.ApplicationType = app;
-                DriverClass.Instance.m_currentview = view;
-            }
-        }
-
-        [Fact]
-        public void MultiviewSpO2_OnlySlotBHasASample_ReachesTheViewAsSlotB()
-        {
-            var handler = new MultiviewSpO2DataHandler();
-            handler.CommandRequestParserAPI = o => received.Enqueue((StreamData)o);
-            handler.IsTransferDataTaskAlive = true;
-            // No board or subscription is set up here; the loop reads only the transport's slot
-            // queues, which the first test's finally left non-null.
-            var loop = System.Threading.Tasks.Task.Run(() => handler.TransferSlotData());
-            try
-            {
-                // red channel 1 is slot B's first sample; slot A's channel 2 has none
-                uart.MAX86178_Slot_Red_Ch1.Enqueue(new DataPacketClass.CoolidgeData { DATA = 2000, Timestamp = 20 });
-                // Only red channel 1 holds a sample, yet three records are expected, one for each
-                // of slots A, B and C.
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MultiviewSpO2_OnlyOneSlotHasASample_ReachesTheViewAsThatSlot(int slot)
+        {
+            using (var session = new MultiviewSession(received))
+            {
+                // No board or subscription is set up here; the loop reads only the transport's slot
+                // queues, which the session starts empty.
+                var loop = session.StartTransfer();
+                // channel 1 of slot A, B or C: 1000, 2000 or 3000
+                session.SlotQueues()[2 * slot].Enqueue(new DataPacketClass.CoolidgeData { DATA = 1000 * (slot + 1), Timestamp = 10 * (slot + 1) });
+                // Only one queue holds a sample, yet three records are expected, one for each of
+                // slots A, B and C.
                 var slots = Next(s => s.StreamType == StreamType.MAX86178_PPG_STREAM)?.lst_streamValues.Cast<MAX86178DataModel>().ToArray();
                 Assert.NotNull(slots);
-                // Slot B carries 2000 and isDataAvailable true; A and C come out as 0 with
-                // isDataAvailable false.
-                Assert.Equal(new[] { "45056 0 False", "45057 2000 True", "45058 0 False" },
+                // The fed slot carries its sample and isDataAvailable true; the other two come out
+                // as 0 with isDataAvailable false.
+                Assert.Equal(Enumerable.Range(0, 3).Select(i => (45056 + i) + (i == slot ? " " + 1000 * (slot + 1) + " True" : " 0 False")),
                     slots.Select(m => m.Slot_UID + " " + m.CH1_data.Signal + " " + m.isDataAvailable));
-            }
-            finally
-            {
-                // The flag is cleared and the loop gets two seconds to end, even if an assertion
-                // failed.
-                handler.IsTransferDataTaskAlive = false;
-                loop.Wait(2000);
+                // Clearing the flag alone must end the loop within two seconds.
+                session.Handler.IsTransferDataTaskAlive = false;
+                Assert.True(loop.Wait(2000));
             }
         }
 
         [Fact]
         public void MultiviewSpO2_StartTheBoardDoesNotTake_TheViewIsToldItFailedAndNoTransferRuns()
         {
-            var app = uart.m2m2_cmd.ApplicationType;
-            var view = DriverClass.Instance.m_currentview;
-            int subscribes = M2M2UARTTransferClass.no_of_subscribes;
-            var handler = new MultiviewSpO2DataHandler();
-            handler.CommandRequestParserAPI = o => received.Enqueue((StreamData)o);
-            try
-            {
+            using (var session = new MultiviewSession(received))
+            {
+                var handler = session.Handler;
                 var apps = new Dictionary<AppName, StreamInfo[]> { { AppName.MAX86178, new[] { StreamInfo.spo2 } } };
                 // START is sent without any board link, so the start cannot be confirmed.
                 handler.MultiviewSpO2RequestParser(new CommandRequest(ViewCommand.START, apps));
@@ -221,22 +267,15 @@
                 // The flag stays false, so no transfer loop runs after a failed start.
                 Assert.False(handler.IsTransferDataTaskAlive);
             }
-            finally
-            {
-                M2M2UARTTransferClass.no_of_subscribes = subscribes;
-                uart.m2m2_cmd.ApplicationType = app;
-                DriverClass.Instance.m_currentview = view;
-            }
         }
 
         [Fact]
         public void MultiviewSpO2_ClockCalibrationDefaultDcfgAndEdaLcfgWriteTheBoardAnswers_AreReportedDone()
         {
-            var app = uart.m2m2_cmd.ApplicationType;
-            var view = DriverClass.Instance.m_currentview;
             string log = System.IO.Path.GetTempFileName();
             try
             {
+                using (new MultiviewSession(received))
                 // This board link also writes the requests it receives to the log file, which the
                 // checks below read.
                 using (new ADXLAndPPGDataHandlerTests.ConnectedBoard(177, log))
@@ -255,8 +294,6 @@
             }
             finally
             {
-                uart.m2m2_cmd.ApplicationType = app;
-                DriverClass.Instance.m_currentview = view;
                 System.IO.File.Delete(log);
             }
         }
@@ -264,10 +301,10 @@
         [Fact]
         public void MultiviewSpO2_DcbReadTheBoardDoesNotAnswer_GivesUpAfterItsRetries()
         {
-            var handler = new MultiviewSpO2DataHandler();
-            handler.CommandRequestParserAPI = o => received.Enqueue((StreamData)o);
-            try
-            {
+            // The session clears is_not_responding first, so the check below sees this read's result.
+            using (var session = new MultiviewSession(received))
+            {
+                var handler = session.Handler;
                 using (new ADXLAndPPGDataHandlerTests.ConnectedBoard(176))
                 {
                     // the board stand-in has no DCB: the read is never answered
@@ -278,11 +315,6 @@
                     Assert.True(uart.is_not_responding);
                 }
             }
-            finally
-            {
-                // Cleared so later tests start with a responding link.
-                uart.is_not_responding = false;
-            }
         }
     }
 }
